The special limit FnMktSplLmt in ResponseA0551E656 can only be read as text, so each view model that needs it as a figure has to convert it itself. Let the response also give the limit as a nullable number, empty when the text holds none. The existing string must stay as it is.

Today the response keeps AplyAmt and FnMktSplLmt as plain strings, and the comment above the two fields says that no numeric parsing happens here. That suits display, but the limit is also wanted as a number: two of the foreign exchange view models take response.FnMktSplLmt and call ToNullableDecimal on it. The meaning of the text, including its separators, is therefore settled by each caller and not by the class that carries the value.

I want the response to answer that question itself, through GetFnMktSplLmtValue, which returns a decimal?. I leave the string property alone, because the view models also pass it on as text. I choose a method over a further public property because message bodies are probably filled or written by walking their properties, and an extra one could then look like a field of the exchange. I limit this to FnMktSplLmt; AplyAmt is not converted to a nullable decimal by those callers, so a numeric form of it would have no clear user yet.

Parsing uses NumberStyles.Number with the invariant culture, so the result does not depend on the regional settings of the workstation. With FnMktSplLmt set to "1,000.50", a caller now gets only that text; the new method gives 1000.50 as a decimal, while the string still reads "1,000.50". For null, an empty string or "abc" it gives null and does not throw, so an absent limit stays distinct from "0", which gives 0. The invariant rules are lenient about where a comma stands, so "100,5" reads as 1005; I accept that, since the decimal sign is taken to be a point.

The opening comment and the one above the fields both deny any conversion, so they need rewording. A test should pin the grouped value, null, empty and non-numeric text, zero, and the same result under a culture with a decimal comma. Moving the view models over is a separate step, and how ToNullableDecimal treats separators still has to be checked before that.

@@ -2,10 +2,11 @@
  * Carries the response fields for the A0551E656 exchange as twenty-three string properties on a
  * ResponseMsgBodyEntity subclass. It repeats all nineteen property names of RequestA0551E656 and
  * adds AplyAmt, FnMktSplLmt, FrCltFxTnCcy1DstlAmt and FrCltFxTnCcy2DstlAmt. Each property only
- * stores and returns its own private field, so nothing here copies values from a request, converts
- * amounts or checks that fields agree. Fields stay null until set.
+ * stores and returns its own private field, so nothing here copies values from a request or checks
+ * that fields agree; only GetFnMktSplLmtValue converts an amount. Fields stay null until set.
  */
 using Allemex.Communication.Msg;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Allemex.Communication.VO.P8.A0551E656
@@ -32,8 +33,8 @@
         private string _exStDtlUseDsc;
         private string _safeTxnID;
         /// <summary>
-        /// AplyAmt and FnMktSplLmt exist only on the response side and are kept as strings, so no
-        /// numeric parsing, rounding or range check happens here.
+        /// AplyAmt and FnMktSplLmt exist only on the response side and are kept as strings; storing
+        /// them involves no numeric parsing, rounding or range check.
         /// </summary>
         private string _aplyAmt;
         private string _fnMktSplLmt;
@@ -257,6 +258,21 @@
         }
       }
 
+      /// <summary>
+      /// Reads FnMktSplLmt as a number in invariant format, so "1,000.50" gives 1000.50; the result
+      /// is null when the field is unset, empty or not a number.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public decimal? GetFnMktSplLmtValue()
+      {
+        decimal limit;
+        if (decimal.TryParse(_fnMktSplLmt, NumberStyles.Number, CultureInfo.InvariantCulture, out limit))
+        {
+          return limit;
+        }
+        return null;
+      }
+
       public string TxnCcyCd
       {
         [MethodImpl(MethodImplOptions.NoInlining)]
